Every win announced on the big horn banner looks the same. The amount always appears in one unchanging colour, so a huge win scrolls past looking exactly like a trivial one and players have no cue to look up.

We want the banner to be able to make large wins stand out. Whoever sets up the panel should be able to choose the amount that counts as large, the highlight colour, and how fast it blinks or whether it stays steady. A highlight must never carry over into the next announcement. Until an amount is chosen, the banner should look exactly as it does today.

The amount of a win reaches the panel as a string in the notice's param array. The present lines parse it as a long, divide by 1000f and write the result to TextMoney with two decimals. Nothing else happens with the number: once the text is set, its size is forgotten. The line that formats it is therefore the one place where the panel knows both that this horn is a win with a readable amount and how large that amount is.

Two inputs show the gap. A param of "123456" becomes 123.456 and is shown as "123.46". A param of "5000000" becomes 5000 and is shown as "5000.00". Both go through the same assignment and come out in whatever colour TextMoney already has, so the only difference on a moving strip is the digits themselves and one more of them, which is easy to miss.

I want the threshold in the units a person reads on the banner, not in the raw thousandths of the notice. Someone setting the panel up sees "5000.00" and should be able to type 5000. So the comparison uses num, the value after the division, and BigWinAmount is documented as the shown amount. Reaching the threshold exactly counts as a big win, because "from 1000" is how such a setting is normally read.

The feature has to be off until somebody chooses an amount. The panel component is attached from code when the hall prefab is put together, so the field initialisers probably are the values in effect there. BigWinAmount therefore starts at 0, and zero or less means no highlight. With that default IsBigWin returns false for every amount, nothing touches the colour, and both example inputs look just as they do now.

With BigWinAmount set to 1000, "123456" still shows "123.46" in the normal colour, because 123.456 is below the limit. "5000000" still shows "5000.00", but TextMoney switches to BigWinColor at once and begins to blink. The text is the same in both cases; only the colour reacts. I prefer that to adding words or symbols to the string, since the wording of these announcements is a separate matter.

I also considered enlarging the amount, either through the font size or the scale of the text. A larger font makes the line wider, and the scroll position comes from IntPosX in HallBigHornManager, which may well assume something about how far a horn travels. Scaling the transform alone could make the amount overlap its neighbours. Colour changes neither width nor position, so the panel goes on mirroring the manager's position untouched.

The main risk is leftover state. The same TextMoney serves every announcement, so a colour set for one horn stays until something puts it back. I restore it in two places: at the top of HornStart, before any field is filled, and in HornEnding, before the panel is hidden. The first matters if a new horn starts without an ending event for the previous one. The second leaves a hidden panel in its normal state, so nobody who reads the colour between horns finds a half-finished blink.

Doing the reset at the start of HornStart, and not beside the amount, also covers horns that never reach the amount. A plain message does not fill the win fields at all, and a win notice might carry too few params to include one. In either case the old highlight is gone before the panel decides what to show.

The normal colour has to be remembered somewhere. I could capture it once in OnInit, but then restoring would rest on OnInit having run before the first horn, and a default Color is fully transparent, which would make the amount vanish if that order ever failed. Capturing it at the moment the highlight starts avoids this. StopBigWin returns early unless a highlight is active, so the stored colour is only ever used after it has been set. Because each horn resets first, the captured value is always the real colour and never one from the middle of a blink.

Blinking belongs in Update, which already runs each frame to copy the position. Its summary says it runs only while the panel is active, so a hidden panel spends nothing on this. A coroutine would be an alternative, but it would need its own stopping logic and would be cut off whenever the object is deactivated. One flag and a start time are easier to follow here.

The blink is a function of the time since the highlight began, not of a counter that accumulates. With the default BigWinBlinkSeconds of 0.8, the text has the highlight colour at 0 seconds, is halfway to the normal colour at 0.2, has the normal colour at 0.4 and is back at the highlight at 0.8. Measuring from the start means every big win opens on the strong colour rather than at some arbitrary point in the cycle. Zero or less for the blink length leaves the fade at zero, so the colour is steady and there is no division by zero.

An amount that cannot be parsed deserves a thought. The call that starts the highlight sits after the parse and inside the same try, so a string that long.Parse rejects never gets that far. It falls back to the raw text, as the comment there says, in the normal colour. That seems right, because the panel has no number to judge.

Rounding leaves one small oddity. A param of "999996" becomes 999.996 and is shown as "1000.00", yet with a threshold of 1000 it is not highlighted, because the comparison uses the value before it is formatted. I accept this. Comparing the formatted text would mean parsing it back, and a difference of less than one displayed cent at the boundary does not matter for a visual cue.

A test should first pin down the default: a horn with "5000000" leaves TextMoney's colour alone while the text reads "5000.00". With a threshold of 1000 the same horn should take the highlight colour, "1000000" should take it too as the exact boundary, and "123456" should not. Then a big win followed directly by a small one, and a big win followed by HornEnding, should both leave the normal colour behind. A last case with a blink length of zero should find the highlight colour unchanged after several frames. The comment at the top of the class also needs a sentence on this, since it describes what each horn event does.

@@ -5,6 +5,8 @@
  * root will scroll, and fills in either a plain message or a templated win announcement. Update
  * then copies IntPosX onto the chosen root every frame, so the manager drives the scroll position
  * and the panel only mirrors it. HornEnding hides the panel again.
+ * A win whose amount reaches BigWinAmount is highlighted: TextMoney blinks in BigWinColor until the
+ * next HornStart or HornEnding. The highlight is off while BigWinAmount is zero or less.
  */
 using System;
 using Assets.Scripts.Core.UI;
@@ -30,10 +32,38 @@
         public Text TextParam1;
         public Text TextParam2;
         public Text TextParam3;
+
+        /// <summary>
+        /// The shown amount from which a win counts as a big win. Zero or less turns the highlight
+        /// off, and every amount then keeps the normal colour of TextMoney.
+        /// </summary>
+        public float BigWinAmount = 0f;
+        /// <summary>
+        /// The colour that TextMoney takes while a big win is on the banner.
+        /// </summary>
+        public Color BigWinColor = new Color(1f, 0.84f, 0f, 1f);
+        /// <summary>
+        /// The length in seconds of one blink, from BigWinColor to the normal colour and back.
+        /// Zero or less shows BigWinColor steadily.
+        /// </summary>
+        public float BigWinBlinkSeconds = 0.8f;
+
         /// <summary>
         /// The transform that Update moves. It is set by OnInit, and then again on each HornStart.
         /// </summary>
         private RectTransform _textRectTransform;
+        /// <summary>
+        /// True from the start of a highlight until the next HornStart or HornEnding.
+        /// </summary>
+        private bool _isBigWin;
+        /// <summary>
+        /// The colour TextMoney had before the highlight. Only valid while _isBigWin is true.
+        /// </summary>
+        private Color _normalMoneyColor;
+        /// <summary>
+        /// The time at which the highlight began, so that each one opens on BigWinColor.
+        /// </summary>
+        private float _bigWinStartTime;
 
         protected override void OnStart()
         {
@@ -61,6 +91,9 @@
         private void HornStart(EventX eventX)
         {
             PBSynNotice data = (PBSynNotice)eventX.mData;
+
+            // The previous horn may still be highlighted if no HornEnding came in between.
+            StopBigWin();
             base.gameObject.SetActive(true);
 
             // The local names are crossed: moveLayout holds MoveTextRoot's transform, and moveText
@@ -134,6 +167,13 @@
                             // parse failure shows the raw string instead.
                             var num = long.Parse(data.param[i]) / 1000f;
                             TextMoney.text = num.ToString("f2");
+
+                            // An amount that cannot be parsed never gets here, so it is never
+                            // highlighted.
+                            if (IsBigWin(num))
+                            {
+                                StartBigWin();
+                            }
                         }
                         catch (Exception)
                         {
@@ -147,6 +187,7 @@
 
         private void HornEnding(EventX eventX)
         {
+            StopBigWin();
             base.gameObject.SetActive(false);
         }
 
@@ -157,6 +198,53 @@
         private void Update()
         {
             _textRectTransform.anchoredPosition = new Vector3(HallBigHornManager.Instance.IntPosX, 0, 0);
+
+            if (_isBigWin)
+            {
+                UpdateBigWin();
+            }
+        }
+
+        /// <summary>
+        /// Compares an amount, in the units shown on the banner, with BigWinAmount.
+        /// </summary>
+        private bool IsBigWin(float amount)
+        {
+            return BigWinAmount > 0f && amount >= BigWinAmount;
+        }
+
+        private void StartBigWin()
+        {
+            // HornStart has already called StopBigWin, so this is the normal colour and never one
+            // from the middle of a blink.
+            _normalMoneyColor = TextMoney.color;
+            _bigWinStartTime = Time.time;
+            _isBigWin = true;
+            TextMoney.color = BigWinColor;
+        }
+
+        /// <summary>
+        /// Gives TextMoney its normal colour back. Does nothing when no highlight is active.
+        /// </summary>
+        private void StopBigWin()
+        {
+            if (!_isBigWin)
+                return;
+
+            _isBigWin = false;
+            TextMoney.color = _normalMoneyColor;
+        }
+
+        private void UpdateBigWin()
+        {
+            // 0 is BigWinColor and 1 is the normal colour. One blink goes from 0 to 1 and back.
+            float fade = 0f;
+            if (BigWinBlinkSeconds > 0f)
+            {
+                float blinks = (Time.time - _bigWinStartTime) / BigWinBlinkSeconds;
+                fade = Mathf.PingPong(blinks * 2f, 1f);
+            }
+            TextMoney.color = Color.Lerp(BigWinColor, _normalMoneyColor, fade);
         }
     }
 }
